Killing all connections of a user gives up at the first statement the server rejects, for instance because that connection has already closed. The remaining connections survive, and the grid is not refreshed. If the manager's own connection belongs to that user, it can be killed before the others.

Every matching connection should be attempted, the manager's own last. After any confirmed kill, the grid should refresh even when the kill failed, and the first error should still reach the user. Killing a query should refresh once when confirmed, and not at all when cancelled.

The kill actions promise more than they deliver. In DoKillUser the refresh variable is set right after the confirmation, with a remark in Spanish saying that the refresh happens independently of the result. The loop then calls ExecuteNonQuery directly for each matching row. An exception there passes through the finally block, which clears inAction, and leaves the method before the check on refresh is reached. So the refresh does depend on the result, and so does every statement after the failing one.

A failure in that loop is quite ordinary. The loop walks the sessions table as it was last loaded, and a connection can close between that load and the confirmation. The server then rejects a KILL for an id it no longer knows. Take three rows with User "app" and Ids 11, 12 and 13, where 12 has gone in the meantime. Today KILL CONNECTION 11 runs, KILL CONNECTION 12 throws, 13 is never tried, and the grid still lists all three.

With the new code, the same input runs the statements for 11, 12 and 13. The exception from 12 is held, the grid is refreshed, and then that exception is thrown. The user gets the outcome they confirmed, sees which sessions remain, and is still told that something went wrong. If nothing fails, the held error stays null and the method ends normally after the refresh, as it does now.

There is a second way to lose the rest of the list. The process list also contains the connection that asked for it, and if that connection logs in as the selected user, its row matches too. The kills probably go over the same connection that loaded the list, so killing it early would break every later statement. Merely continuing after errors would not help there, because the remaining attempts would all fail for the same reason.

The table already holds a hint about which row that is. A connection that is running SHOW FULL PROCESSLIST shows that text in its Info column, so I compare Info with the statement that DoUpdateSessions sends and move matching rows to the end. With Ids 11, 12 and 13 and Info on 11 equal to that text, today's order is 11, 12, 13 and the new order is 12, 13, 11. The statement text becomes a constant so that the query and the comparison cannot drift apart.

I considered asking the server for its connection id instead. That needs an extra round trip and a way to read a scalar, and I would have to check what the base class offers for that. The Info comparison is cheaper, and a wrong guess is harmless: if another client happens to be listing processes as the same user, its connection also moves to the end but is still killed. If the Info column is missing or its value does not match, the order is simply the table order used today.

I do not want to skip the manager's own connection. The question asks about the user's connections, and today they are all included, so leaving one out silently would be a different feature. Putting it last keeps the meaning of the action and gives the others their chance first. The refresh that follows may well fail once that connection is dead, which is already a risk today when every kill succeeds.

For the error itself I keep the first exception and throw that same object after the refresh. Whoever handles it above probably relies on its type or message, so wrapping several failures in a new exception could change what is shown. The cost is that later failures are not listed individually, but the refreshed grid shows which connections survived. Throwing the stored object also restarts its stack trace, which I accept, since the type, the message and any inner exception are intact.

The refresh after a failed kill needs some care of its own. If the connection has dropped, UpdateManager may throw as well, and its exception would then hide the kill error that leaves today. So the refresh step swallows a refresh failure only when there is already a kill error to report. Without one, the refresh exception propagates as before.

DoKillSession has the same flaw on a smaller scale. It runs one statement, and if ExecuteNonQuery throws, the grid is not refreshed even though refresh has been set. It can use the same two steps: run the statement and hold any error, then refresh and throw. A null command is still skipped and still followed by a refresh, because the confirmation alone decides that.

The query button shows the opposite problem. Its handler calls DoKillSession and then UpdateManager again, so a confirmed, successful kill refreshes twice and a cancelled one refreshes once for no reason. When the kill throws, that extra call is never reached, so it does not even act as a safety net. Once DoKillSession reliably refreshes after every confirmed kill, the handler only needs to call it. The visible difference is that cancelling now leaves the grid alone.

The timing of inAction stays where it is. Both methods set it before the question and clear it in their finally blocks, and the refresh runs afterwards, so the buttons are re-evaluated with the flag already false. Errors from the statements are now caught inside the try, but the finally block is still needed for anything else that throws there, such as reading the User value.

The StringBuilder named exceptions in DoKillUser goes away. It collects the SQL texts rather than any exceptions, and nothing reads it, so it hints at a report that never existed. With it gone, System.Text has no further use here, while System.Collections.Generic is needed for the list of statements. The header comment and the comments around the kills describe the old behaviour and have to follow.

Tests should pin down the sequence with an ExecuteNonQuery that fails for a chosen statement. For Ids 11, 12 and 13 with a failure on 12, all three statements must be issued, one refresh must follow, and the exception from 12 must come out. Two failures must yield the first one, and a failing refresh must not replace a kill error. A row whose Info is the process list statement must come last, and rows of other users must stay untouched. For the query button, confirming must give exactly one refresh and cancelling none.

@@ -3,14 +3,16 @@
  * user's connections or a running query. DoUpdateSessions loads SHOW FULL PROCESSLIST into the
  * sessions table, CustomizeColumns captions its columns through GetColumnName, and
  * AfterUpdateAdditional shows the focused row's info value as SQL text. Each kill action reads the
- * focused row, asks the user to confirm, builds a KILL statement from the numeric Id, runs it and
- * then refreshes with UpdateManager. The inAction flag is set while a kill runs and is one of the
+ * focused row, asks the user to confirm, builds a KILL statement from the numeric Id and runs it.
+ * Once confirmed, it refreshes with UpdateManager even if a statement failed, and only then throws
+ * the first error. Killing a user's connections tries all of them, the manager's own connection
+ * last. The inAction flag is set while a kill runs and is one of the
  * checks in UpdateButtons that enable the kill-query button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Text;
 using JallaRel.DbTools.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -88,10 +90,16 @@
       }
     }
 
+    /// <summary>
+    /// Loads the sessions table. The connection that runs it lists this same text as its Info,
+    /// which is how BuildKillUserCommands recognizes the manager's own row.
+    /// </summary>
+    private const string processListCommand = "SHOW FULL PROCESSLIST";
+
     protected override void DoUpdateSessions()
     {
       base.DoUpdateSessions();
-      FillTable(tableNameSessions, "SHOW FULL PROCESSLIST");
+      FillTable(tableNameSessions, processListCommand);
     }
 
     /// <summary>
@@ -259,10 +267,10 @@
 
     private void DoKillSession(KillSessionType killType)
     {
-      // refresh is set only after the user confirms, so cancelling skips UpdateManager. If
-      // ExecuteNonQuery throws, the finally block still clears inAction, but the exception leaves
-      // before the refresh.
+      // refresh is set only after the user confirms, so cancelling skips UpdateManager. A failed
+      // statement is kept in error and thrown by RefreshAfterKill once the grid is up to date.
       bool refresh = false;
+      Exception error = null;
       inAction = true;
       try
       {
@@ -286,7 +294,7 @@
             string sqlCommand = BuildKillCommand(killType, sessionId);
             if (sqlCommand != null)
             {
-              ExecuteNonQuery(sqlCommand);
+              error = ExecuteKillCommand(sqlCommand);
             }
           }
         }
@@ -296,19 +304,19 @@
         inAction = false;
       }
 
-      // UpdateManager runs after the finally block, so inAction is already false when the buttons
+      // The refresh runs after the finally block, so inAction is already false when the buttons
       // are re-evaluated.
       if (refresh)
       {
-        UpdateManager();
+        RefreshAfterKill(error);
       }
     }
 
     private void DoKillUser()
     {
       bool refresh = false;
+      Exception error = null;
       inAction = true;
-      StringBuilder exceptions = new StringBuilder(128);
       try
       {
         DataRow row = dgSessionsView.GetDataRow(dgSessionsView.FocusedRowHandle);
@@ -319,22 +327,14 @@
           if (ServiceManager.Messages.AskQuestion(this, String.Format(message, loginName), SR.SessionManager))
           {
             refresh = true; //  Refresca independiente del resultado
-            // Walks the cached sessions table rather than querying the server again, and compares
-            // User with case-sensitive equality. For example, three rows with User "app" give
-            // three KILL CONNECTION statements, run in table order; if one statement throws, the
-            // rest are not run.
-            DataTable table = dataSet.Tables[tableNameSessions];
-            foreach (DataRow item in table.Rows)
+            // Every statement is tried even if an earlier one fails, for example because that
+            // connection has already closed. Only the first failure is kept.
+            foreach (string sql in BuildKillUserCommands(loginName))
             {
-              object itemLogin = item["User"];
-              if (itemLogin != null && itemLogin.ToString() == loginName)
+              Exception failure = ExecuteKillCommand(sql);
+              if (error == null)
               {
-                string sql = BuildKillCommand(KillSessionType.Connection, item["Id"].ToString());
-                if (sql != null)
-                {
-                  exceptions.Append(sql + Environment.NewLine);
-                  ExecuteNonQuery(sql);
-                }
+                error = failure;
               }
             }
           }
@@ -347,7 +347,83 @@
 
       if (refresh)
       {
+        RefreshAfterKill(error);
+      }
+    }
+
+    /// <summary>
+    /// Walks the cached sessions table rather than querying the server again, and compares User
+    /// with case-sensitive equality. Statements keep the table order, except that connections
+    /// listing the processes go last: one of them is the manager's own, and killing it earlier
+    /// could make the remaining statements fail.
+    /// </summary>
+    private List<string> BuildKillUserCommands(string loginName)
+    {
+      List<string> commands = new List<string>();
+      List<string> lastCommands = new List<string>();
+      DataTable table = dataSet.Tables[tableNameSessions];
+      bool hasInfo = table.Columns.Contains("Info");
+      foreach (DataRow item in table.Rows)
+      {
+        object itemLogin = item["User"];
+        if (itemLogin != null && itemLogin.ToString() == loginName)
+        {
+          string sql = BuildKillCommand(KillSessionType.Connection, item["Id"].ToString());
+          if (sql != null)
+          {
+            if (hasInfo && item["Info"].ToString().Trim() == processListCommand)
+            {
+              lastCommands.Add(sql);
+            }
+            else
+            {
+              commands.Add(sql);
+            }
+          }
+        }
+      }
+
+      commands.AddRange(lastCommands);
+      return commands;
+    }
+
+    /// <summary>
+    /// Returns the exception of a failed statement, or null when it succeeds.
+    /// </summary>
+    private Exception ExecuteKillCommand(string sql)
+    {
+      try
+      {
+        ExecuteNonQuery(sql);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes and then throws the kill error, if any. A kill error takes precedence over a
+    /// failure of the refresh itself.
+    /// </summary>
+    private void RefreshAfterKill(Exception error)
+    {
+      try
+      {
         UpdateManager();
+      }
+      catch
+      {
+        if (error == null)
+        {
+          throw;
+        }
+      }
+
+      if (error != null)
+      {
+        throw error;
       }
     }
 
@@ -414,13 +490,11 @@
     }
 
     /// <summary>
-    /// When the user confirms, DoKillSession refreshes and then this handler refreshes again; when
-    /// the user cancels, only this call refreshes.
+    /// DoKillSession refreshes once when the user confirms; cancelling leaves the grid as it is.
     /// </summary>
     private void btKillQuery_ItemClick(object Sender, ItemClickEventArgs e)
     {
       DoKillSession(KillSessionType.Query);
-      UpdateManager();
     }
 
     //
